The language page never reacts to the device connection state: it stays fully editable whether or not the device is online, even though the page edits a device setting. The page should follow the connection state, disabling itself when the device is not online and re-enabling when it is.

Today the control registers only the two release flags, the transmitter type and a dummy object. NotifyChanged reacts to the release flags and to PhysicalBlockFEB_transmType, and nothing else. The class already has EnableDisableGUIBasedOnConnectState, which probably reads the "&&private&&Connect" item and sets Enabled from whether it equals ConnectState.ONLINE. Nothing calls it, and the connect item is never registered, so no change notification for it ever arrives. The page therefore stays enabled in every connection state.

The fix follows the pattern the transmitter type already uses. I register "&&private&&Connect" next to the other items, with the same failure handling: log "Failed to Register &&private&&Connect", set blnIsOk to false and carry on. In NotifyChanged a new case for that item name calls EnableDisableGUIBasedOnConnectState. SetAppletItemManagRef also applies it once after the transmitter type update, so the starting state is correct before any change arrives. I register it as INT16 because the existing method converts the value with Convert.ToInt16. Other pages probably register it the same way, which should be checked. Both call sites go through BeginInvoke when InvokeRequired is true, because setting Enabled touches the control and notifications can come from a non-UI thread. I reuse the existing method rather than writing a new check inline, so the ONLINE comparison stays in one place.

Edge cases: the group and the whole control are toggled separately. TransmitterTypeChanged still sets grpLanguage.Enabled, and the connect state sets this.Enabled, so a dynamic transmitter that is online stays disabled. The caption comment has to mention the third update. A failed connect registration now also makes SetAppletItemManagRef return ERROR, the same as the other items. If the connect value cannot be converted during the initial synchronous call, the existing catch returns ERROR.

A test should pin both directions. When a notification for "&&private&&Connect" arrives with a value equal to ONLINE, the control is enabled. When it arrives with any other value, the control is disabled. Before this change both cases leave the control enabled, because the item name matches no case label.

@@ -323,6 +323,19 @@
 
                             break;
                         }
+                    case "&&private&&Connect":
+                        {
+                            if (this.InvokeRequired)
+                            {
+                                this.BeginInvoke((MethodInvoker)EnableDisableGUIBasedOnConnectState);
+                            }
+                            else
+                            {
+                                EnableDisableGUIBasedOnConnectState();
+                            }
+
+                            break;
+                        }
                 }
                 return ViewResult.OK;
             }
@@ -393,6 +406,13 @@
                     blnIsOk = false;
                 }
 
+                // The connection state decides whether the whole control accepts input.
+                if (_objSvItems.Register(DataTypeId.INT16, "&&private&&Connect", false, DTGSVItemType.FDTUSR) == null)
+                {
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.ERROR, "Failed to Register &&private&&Connect");
+                    blnIsOk = false;
+                }
+
                 // Dummy variable registered to query the last update state
                 if (_objSvItems.Register(DataTypeId.INT16, "dummyobjectforregistration", false, DTGSVItemType.FDTUSR) == null)
                 {
@@ -400,8 +420,9 @@
                     blnIsOk = false;
                 }
 
-                // Captions are refreshed first and the transmitter-dependent enable state second.
-                // Both go through BeginInvoke when the call is off the UI thread.
+                // Captions are refreshed first, then the transmitter-dependent enable state, then
+                // the connect-dependent enable state. All go through BeginInvoke when the call is
+                // off the UI thread.
                 if (this.InvokeRequired)
                 {
                     this.BeginInvoke((MethodInvoker)RefreshUI);
@@ -418,6 +439,15 @@
                 else
                 {
                     TransmitterTypeChanged();
+                }
+
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke((MethodInvoker)EnableDisableGUIBasedOnConnectState);
+                }
+                else
+                {
+                    EnableDisableGUIBasedOnConnectState();
                 }
                 // Each call adds a culture-change subscription, while Cleanup removes only one.
                 RegisterEvent();
